ResizeBar's ChangeWindowsFrameStyle corrects the owner window's height, width and left edge when its frame style changes on Windows 10. Today that arithmetic is written out by hand for each of six transitions. The signs are flipped between growing and shrinking, and the width and height figures for a border are always equal. The long style and mode tests are repeated too. One slip in a sign or factor would make the window drift when users switch styles. State the correction rule once and make each transition easy to read. Every resulting size, position and supported transition must stay as it is now.

The part of ChangeWindowsFrameStyle that runs under CheckSystemVersion.IsWindows10 adjusts the window so that a thicker or thinner border does not change how the content sits. It has one section per requested style, and each section tests two starting states. That makes six branches, and each writes its own three assignments to Height, Width and Left.

Put next to each other, the six branches all follow one rule. Height changes by the difference between the new and the old border, Width changes by twice that difference, and Left moves the opposite way by the difference. The present text hides this: growing branches use += for the size and -= for Left, shrinking ones do the reverse, and some subtract two borders while others use one alone. A reader has to check eighteen statements to be sure that they agree.

The border figures add to the noise. frWidth and frHeight are both 7, stWidth and stHeight are both 10, and nothing in these branches needs the pairs to differ. I therefore keep one thickness per style, frBorder and stBorder, and add noBorder with the value 0. The zero matters for readability: moving to or from the borderless style then has the same shape as the other transitions, and is no longer a special form with a term left out.

The rule itself goes into a small private static method, AdjustForBorderChange, which takes the window, the old border and the new border. It computes the new border minus the old one and applies that to the three properties in the same order as today: Height, then Width, then Left. I keep the order on purpose, because each assignment acts on a live window and may trigger layout or size events. There is no reason to shuffle them in a change that is meant to be invisible.

The starting states deserve the same treatment. Each test combines initialStyle with initialResizeMode, and every combination appears twice. I name them once as fromStandard, fromFrame and fromNone, next to the thicknesses. A branch then reads as a plain transition: when Standard is requested and fromFrame holds, the border goes from frBorder to stBorder. The three tests only compare values that are already held in locals, so evaluating them up front has no side effect.

I did consider going further and dropping the branches altogether, by looking up an old border and a new border and always applying the difference. That would be shorter, but it needs an answer for starting states outside the three known pairs. The existing comment says such transitions get no size correction, and SingleBorderWindow is one of them. A lookup would need a marker for an unknown border plus a check for it, and a careless default of zero would start resizing windows that are left alone today. Keeping the explicit branches preserves that rule without any new machinery.

Take a window with Height 600, Width 800 and Left 100 that goes from WindowStyle.None with CanResize to the Standard style. The present lines add 10 - 7 to the height, twice that to the width, and take it off the left, which gives 603, 806 and 97. The new call passes 7 as the old border and 10 as the new one, so the difference is 3 and the results are the same three numbers.

Shrinking is where a sign mistake would show, so I check it as well. Starting from the same numbers in ThreeDBorderWindow with CanResize and asking for None, the present lines subtract 10, subtract 20 and add 10, giving 590, 780 and 110. In the new form the difference is 0 - 10, or -10. Adding it to the height, adding twice it to the width and subtracting it from the left gives 590, 780 and 110 again. Adding a negative double is exactly the same operation as subtracting the positive one, so no rounding difference can creep in. A Height or Width of NaN, which WPF uses for an automatic size, stays NaN in both forms.

Nothing changes for callers. Two main windows of the program call this method with names such as StandardSmall, ClearStyle and style1, and neither the public signature nor the set of accepted styles is touched. The existing comments that give the concrete offsets for moving from Frame to Standard and back remain correct, so they stay beside their branches. They are useful as worked figures now that the arithmetic lives elsewhere.

A test should pin all six transitions with their resulting height, width and left, and should confirm that Top is not moved. Going from Standard to Frame and back should return the starting numbers, as should Frame to None and back. One more case should start from SingleBorderWindow and confirm that the size is left alone. Since the whole section depends on CheckSystemVersion.IsWindows10, such tests only say something on a system where that is true; elsewhere they should expect no correction.

@@ -575,49 +575,40 @@
             // Frame-style borders count as 7 units and standard ones as 10.
             if (CheckSystemVersion.IsWindows10)
             {
-                double frWidth = 7;
-                double frHeight = 7;
-                double stWidth = 10;
-                double stHeight = 10;
+                double frBorder = 7;
+                double stBorder = 10;
+                double noBorder = 0;
+
+                bool fromStandard = initialStyle == WindowStyle.ThreeDBorderWindow && initialResizeMode == ResizeMode.CanResize;
+                bool fromFrame = initialStyle == WindowStyle.None && initialResizeMode == ResizeMode.CanResize;
+                bool fromNone = initialStyle == WindowStyle.None && initialResizeMode == ResizeMode.NoResize;
 
                 if (newStyle == WindowFrameStyle.Standard)
                 {
                     // From Frame: height +3, width +6 and left -3, so the window grows by 3 on
                     // each side and 3 at the bottom. Top is never moved.
-                    if (initialStyle == WindowStyle.None && initialResizeMode == ResizeMode.CanResize)
+                    if (fromFrame)
                     {
-
-                        oOwner.Height += (stHeight - frHeight);
-                        oOwner.Width += 2 * (stWidth - frWidth);
-                        oOwner.Left -= (stWidth - frWidth);
+                        AdjustForBorderChange(oOwner, frBorder, stBorder);
                     }
-                    else if (initialStyle == WindowStyle.None && initialResizeMode == ResizeMode.NoResize)
+                    else if (fromNone)
                     {
-
                         // From the borderless NoResize style, the window grows by the full
                         // standard border: height +10, width +20 and left -10.
-                        oOwner.Height += stHeight;
-                        oOwner.Width += 2 * stWidth;
-                        oOwner.Left -= stWidth;
+                        AdjustForBorderChange(oOwner, noBorder, stBorder);
                     }
                 }
 
                 if (newStyle == WindowFrameStyle.Frame)
                 {
                     // Reverses the Frame-to-Standard correction: height -3, width -6 and left +3.
-                    if (initialStyle == WindowStyle.ThreeDBorderWindow && initialResizeMode == ResizeMode.CanResize)
+                    if (fromStandard)
                     {
-
-                        oOwner.Height -= (stHeight - frHeight);
-                        oOwner.Width -= 2 * (stWidth - frWidth);
-                        oOwner.Left += (stWidth - frWidth);
+                        AdjustForBorderChange(oOwner, stBorder, frBorder);
                     }
-                    else if (initialStyle == WindowStyle.None && initialResizeMode == ResizeMode.NoResize)
+                    else if (fromNone)
                     {
-
-                        oOwner.Height += (frHeight);
-                        oOwner.Width += 2 * (frWidth);
-                        oOwner.Left -= (frWidth);
+                        AdjustForBorderChange(oOwner, noBorder, frBorder);
                     }
                 }
 
@@ -625,19 +616,13 @@
                 // style but get no size correction.
                 if (newStyle == WindowFrameStyle.None)
                 {
-                    if (initialStyle == WindowStyle.None && initialResizeMode == ResizeMode.CanResize)
+                    if (fromFrame)
                     {
-
-                        oOwner.Height -= (frHeight);
-                        oOwner.Width -= 2 * (frWidth);
-                        oOwner.Left += (frWidth);
+                        AdjustForBorderChange(oOwner, frBorder, noBorder);
                     }
-                    else if (initialStyle == WindowStyle.ThreeDBorderWindow && initialResizeMode == ResizeMode.CanResize)
+                    else if (fromStandard)
                     {
-
-                        oOwner.Height -= (stHeight);
-                        oOwner.Width -= 2 * (stWidth);
-                        oOwner.Left += (stWidth);
+                        AdjustForBorderChange(oOwner, stBorder, noBorder);
                     }
                 }
 
@@ -648,6 +633,20 @@
 
 
 
+
+        /// <summary>
+        /// Corrects the window's bounds for a change of border thickness: the height takes the
+        /// difference once, the width twice, and the left edge moves the opposite way by the
+        /// difference. Top is never moved.
+        /// </summary>
+        private static void AdjustForBorderChange(Window oOwner, double oldBorder, double newBorder)
+        {
+            double difference = newBorder - oldBorder;
+
+            oOwner.Height += difference;
+            oOwner.Width += 2 * difference;
+            oOwner.Left -= difference;
+        }
 
         /// <summary>
         /// With the panel collapsed, hovering the rectangle shows the open marker and leaving it
